The three delete operations only return bool, so a caller whose delete is refused cannot learn why. Each delete should let the service report a readable reason that reaches the caller intact. Existing callers and the service's current signatures must keep working unchanged.

Today DeleteFeiNeiInfo, DeleteKeMuInfo and DeletePingZhengInfo each take an ID string and a session and return bool. None of them declares a fault. If the service cannot delete, it can only return false, which says nothing of the cause. If it throws a FaultException<string> with a reason, the client gets a plain FaultException, because the contract never told it the detail type. The reason is then effectively lost. Deletes are where this hurts most, since they are the operations most likely to be refused for a cause the user should see.

I want to declare FaultContract(typeof(string)) on the three deletes and leave everything else alone. Adding a richer return type or an out parameter for the reason would change the signatures, and the service class implements these exact methods, such as DeleteFeiNeiInfo returning Delete<FenNeiData>(id). An attribute leaves those signatures untouched, so that class still compiles. Requests and replies that succeed look exactly as they do now; the contract only gains declared fault messages. A plain string as the detail type needs nothing new, and FaultContractAttribute lives in System.ServiceModel, which the file already imports. I keep the one-line attribute style by writing both attributes in a single bracket.

The block comment above DeleteFeiNeiInfo describes all three deletes, so I extend it to cover the declared fault and to say that returning false still works. I also note the fault beside DeleteKeMuInfo and add a short summary on DeletePingZhengInfo, so a reader of any one delete sees it.

For example, suppose the service throws FaultException<string> with the detail "KeMu 1001 is still in use". Today the caller catches only FaultException and cannot read that text as Detail. With the declaration, ServiceClient probably builds its channel from this interface and so picks up the attribute. The caller can then catch FaultException<string> and read Detail as "KeMu 1001 is still in use". A delete that returns true or false behaves as before. A test should throw such a fault from each of the three deletes and check that the client receives the typed detail.

@@ -87,9 +87,13 @@
         /// <summary>
         /// Only three operations delete: this one, DeleteKeMuInfo and DeletePingZhengInfo. Each
         /// takes one ID string and returns bool, and the other kinds have no delete in the
-        /// contract.
+        /// contract. All three also declare a string fault. A service that refuses a delete can
+        /// throw FaultException&lt;string&gt; carrying its reason, and the caller catches it with
+        /// that reason as Detail. Without the declaration the caller would see only a plain
+        /// FaultException with no typed detail. Returning false still works as before and still
+        /// says nothing of why.
         /// </summary>
-        [OperationContract] bool DeleteFeiNeiInfo(string id, string sessionID);
+        [OperationContract, FaultContract(typeof(string))] bool DeleteFeiNeiInfo(string id, string sessionID);
         [OperationContract] FenNeiData GetFenNeiByCondition(string condition, string sessionID);
         [OperationContract] bool SaveFenNei(FenNeiData fenneiData, string sessionID);
         [OperationContract] FenNeiNiShiData GetFenNeiNiShiByFenNeiNiShiID(string id, string sessionID);
@@ -106,10 +110,11 @@
         [OperationContract] GongNengMoKuaiData GetGongNengMoKuaiByCondition(string condition, string sessionID);
         [OperationContract] bool SaveGongNengMoKuai(GongNengMoKuaiData gongnengmokuaiData, string sessionID);
         /// <summary>
-        /// KeMu is one of the three kinds with a delete, declared between its two fetches.
+        /// KeMu is one of the three kinds with a delete, declared between its two fetches. Like the
+        /// other two deletes, it declares a string fault for the reason a delete is refused.
         /// </summary>
         [OperationContract] KeMuData GetKeMuByKeMuID(string id, string sessionID);
-        [OperationContract] bool DeleteKeMuInfo(string id, string sessionID);
+        [OperationContract, FaultContract(typeof(string))] bool DeleteKeMuInfo(string id, string sessionID);
         [OperationContract] KeMuData GetKeMuByCondition(string condition, string sessionID);
         [OperationContract] bool SaveKeMu(KeMuData kemuData, string sessionID);
         [OperationContract] KeMuYuHeData GetKeMuYuHeByKeMuYuHeID(string id, string sessionID);
@@ -128,7 +133,10 @@
         /// </summary>
         [OperationContract] string NextPingZhengID(string sessionID);
         [OperationContract] string NewPingZhengID(string sessionID);
-        [OperationContract] bool DeletePingZhengInfo(string id, string sessionID);
+        /// <summary>
+        /// Declares the same string fault as the other two deletes.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(string))] bool DeletePingZhengInfo(string id, string sessionID);
         /// <summary>
         /// The example passes DateTime.Today here. The date is the only input besides the session.
         /// </summary>
